The reservation picker always lists matches in the order the search service returns them, and clicking a column header does nothing. With a broad search, such as an empty box or a common surname, the cashier has to scan the whole list to find a room number or an arrival date. The cashier should be able to click any column header to sort by that column, and click it again to reverse the order. Room numbers and dates should sort as numbers and dates, and the order should hold when the search is run again.

Today the picker fills its list inside `Ara`. Between `BeginUpdate` and `EndUpdate` it clears the items and adds one row per result from `InHouseRezAra`, with the `RezSearchResult` stored in the row's `Tag`. Nothing else sets the order, so the rows appear exactly as the service returns them. The constructor wires up the button click and the Enter key in the search box, but the list's `ColumnClick` has no handler. A header click therefore does nothing, even though the list runs in `View.Details` with four titled columns: Oda, Misafir, Giriş and Çıkış.

The obvious shortcut is the list's own `Sorting` property. It only compares the first column's text, so rooms would sort as strings, and the two date columns show the current culture's short date pattern, which compared as text gives a wrong chronological order. Since each row already carries its `RezSearchResult` in `Tag`, I compare the underlying values instead. That is room number, guest name, check-in date or check-out date, chosen by the clicked column index, and the comparison goes through `System.Collections.Comparer.Default`. That comparer handles anything `IComparable` along with nulls, so I don't need to know whether `RoomNumber` is an int or a string or whether the dates are nullable. Every value in one column has the same type, so it never has to compare mismatched types. If `RoomNumber` is probably an integer, rooms sort numerically. If it turns out to be a string, they still sort consistently, just lexically.

The comparer goes in a small private nested class implementing `IComparer`, because `ListViewItemSorter` takes that interface. It receives the column and the direction in its constructor and negates the result for descending order. Unknown column indexes fall to the last branch, check-out date, so nothing throws. That can't happen anyway while there are only four columns.

State lives in two private fields: the column currently sorted on (starting at -1, meaning unsorted) and a descending flag. On a header click the flag becomes true only if the same column is clicked again while it is ascending. Clicking a different column always starts ascending. Assigning a new sorter to `ListViewItemSorter` makes the list sort itself right away.

When `Ara` runs again after a new search or a new `Bind`, the sorter stays set, but I don't want to depend on whether adding items re-sorts on its own. So `Ara` calls `liste.Sort()` explicitly when a sorter is present, before `EndUpdate`, so the sort happens in the same suppressed redraw. Before any header click the sorter is null, `Ara` skips the call, and the service order stays exactly as it is today.

Here is an example. The search returns rooms 305, 12 and 118 in that order, with check-ins on the 5th, 1st and 3rd of a month. Today the list shows 305, 12, 118 no matter what is clicked. After the change, a first click on Oda shows 12, 118, 305 (assuming numeric room numbers), and a second click shows 305, 118, 12. Clicking Giriş then shows 12, 118, 305 ordered by check-in date 1st, 3rd, 5th, whatever the date text looks like in the current culture. Typing a new search and pressing Enter keeps that Giriş ascending order for the new rows.

`SelectedRez` keeps working unchanged. Sorting only reorders the same `ListViewItem` objects, so the selected item and its `Tag` stay as they are, and the folio form that calls `posFolioSecim1.SelectedRez` after `Bind` gets the same object it would have gotten before sorting. No public member changes. The only new import is `System.Collections` for `IComparer` and `Comparer`.

A test should fill the list with a few results in a scrambled order, simulate header clicks, and check the `Tag` order for ascending, for descending after a second click on the same column, and for a reset to ascending after a click on another column. It should also check that a second call to `Ara` keeps the order, and that without any click the rows stay in service order.

@@ -4,6 +4,7 @@
  * and runs the first search; until then, searching does nothing. Each list row keeps its
  * RezSearchResult in Tag, and SelectedRez hands that object back.
  */
+using System.Collections;
 using System.Data.Entity;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +24,10 @@
         /// does nothing.
         /// </summary>
         private PosCommonWorks _posCommonWorks;
+        /// <summary>The column the list is sorted on, -1 while it keeps the search order.</summary>
+        private int _siralamaSutunu = -1;
+        /// <summary>True when the sorted column runs in descending order.</summary>
+        private bool _azalan;
 
         public PosFolioSecim()
         {
@@ -35,6 +40,7 @@
             Controls.Add(aramaText);
             araBtn.Click += (s, e) => Ara();
             aramaText.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Ara(); };
+            liste.ColumnClick += (s, e) => Sirala(e.Column);
         }
 
         /// <summary>The chosen reservation, null when none is chosen.</summary>
@@ -63,6 +69,9 @@
                 // into Tag, so no lookup is needed when a row is chosen.
                 liste.Items.Add(new ListViewItem(new[] { $"{rez.RoomNumber}", rez.GuestName, $"{rez.CheckInDate:d}", $"{rez.CheckOutDate:d}" }) { Tag = rez });
             }
+            // A new search keeps the order the user chose by clicking a column header.
+            if (liste.ListViewItemSorter != null)
+                liste.Sort();
             liste.EndUpdate();
         }
 
@@ -76,5 +85,48 @@
             aramaText.SetBounds(r.Left + 2, r.Top + 2, r.Width - 88, aramaText.PreferredHeight);
             liste.SetBounds(r.Left + 2, araBtn.Bottom + 4, r.Width - 4, r.Bottom - araBtn.Bottom - 6);
         }
+
+        /// <summary>Sorts by the clicked column; clicking the same column again reverses the order.</summary>
+        private void Sirala(int sutun)
+        {
+            _azalan = sutun == _siralamaSutunu && !_azalan;
+            _siralamaSutunu = sutun;
+            liste.ListViewItemSorter = new RezSiralayici(sutun, _azalan);
+        }
+
+        /// <summary>
+        /// Compares rows by the values in their RezSearchResult rather than the shown text, so room
+        /// numbers and dates keep their own order.
+        /// </summary>
+        private sealed class RezSiralayici : IComparer
+        {
+            private readonly int _sutun;
+            private readonly bool _azalan;
+
+            public RezSiralayici(int sutun, bool azalan)
+            {
+                _sutun = sutun;
+                _azalan = azalan;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (RezSearchResult)((ListViewItem)x).Tag;
+                var b = (RezSearchResult)((ListViewItem)y).Tag;
+                var sonuc = Comparer.Default.Compare(Deger(a), Deger(b));
+                return _azalan ? -sonuc : sonuc;
+            }
+
+            private object Deger(RezSearchResult rez)
+            {
+                switch (_sutun)
+                {
+                    case 0: return rez.RoomNumber;
+                    case 1: return rez.GuestName;
+                    case 2: return rez.CheckInDate;
+                    default: return rez.CheckOutDate;
+                }
+            }
+        }
     }
 }
